The container description can only be written to disk, as meta.xml in a folder. A caller who assembles the container in memory has to make a temporary folder and read the file back, or write the public BodyXML, which misses a customer file set after construction. Let callers send an up-to-date description to any stream they own, and get its expected file name. Saving to a folder must behave as before.

Today the only finished way to get the description out is Save, which takes a folder, calls CreateXml, works out a path ending in "meta.xml", deletes whatever is there and writes BodyXML. The rebuild at the start is the important part: the constructor already generates BodyXML, but a customerFile assigned later is only picked up when the XML is built again. A caller with no folder can reach for the public BodyXML, yet that document is only as fresh as the last build. The need is therefore for the same rebuild, followed by a different destination.

I want a separate method, WriteTo, taking a Stream. A second Save accepting a stream would be the obvious alternative, but a literal null argument to Save would then no longer resolve to one overload, and a distinct name avoids that. Returning a byte array is another option, but it forces a full copy on someone who already has an archive entry open, while a stream covers the in-memory case through MemoryStream as well. I also don't want Save to route through the new method: its order of rebuilding, deleting and writing by path works, and there is no reason to disturb it.

Take an instance whose customerFile is assigned after construction. Under the present lines, calling BodyXML.Save on a MemoryStream writes the description from construction time, with the invoice alone. With WriteTo on the same stream, CreateXml runs first and the customer file is listed too. For the folder route, Save with "out" still combines to the meta.xml path inside "out" and replaces an existing file there. Only the source of the name differs, since it now comes from MetaFileName, a public constant holding the same "meta.xml". Someone filling an archive can use it for the entry instead of retyping the literal.

The stream belongs to the caller, so WriteTo neither closes nor rewinds it. XmlDocument.Save flushes its writer and leaves the stream open, which leaves a fresh MemoryStream positioned at the end of the document; whoever reads it back has to set Position to zero. Unlike the folder version, nothing existing is replaced: output starts at the current position, and the comment on the method should say so. Like Save, the call also replaces BodyXML with the rebuilt document, so a reference taken earlier keeps pointing at the older one. CreateXml wants a name as its first argument, and without a folder I pass invoiceName.

A test should construct an instance, set customerFile, write to a MemoryStream and compare the bytes with the meta.xml that Save produces from the same instance; they should match, because both go through the same document type and rebuild. It should also check that the stream is still writable afterwards, and that Save over an existing meta.xml still replaces it. The opening comment of the file describes Save as the point where the XML is refreshed, so it should mention the stream route alongside.

@@ -2,7 +2,8 @@
  * Builds the XML container description that lists the invoice file, and optionally a customer
  * file, inside one DocFlow carrying the given id and request time. The constructor fills in the
  * invoice file description and generates BodyXML. Save rebuilds it from the current fields before
- * writing meta.xml, so a customerFile set after construction is included.
+ * writing meta.xml, so a customerFile set after construction is included. WriteTo does the same
+ * rebuild but sends the result to a stream, for containers that are assembled without a folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,11 @@
 {
 	public class EDOMeta
 	{
+		/// <summary>
+		/// Name the container description has inside the container.
+		/// </summary>
+		public const string MetaFileName = "meta.xml";
+
     public XmlDocument BodyXML;
     public EDODocumentDescription invoiceFile = new EDODocumentDescription();
 		public string invoiceName;
@@ -85,11 +91,25 @@
 		public void Save(string docFolder)
 		{
 			CreateXml(docFolder, _id);
-			var metaPath = Path.Combine(docFolder, "meta.xml");
+			var metaPath = Path.Combine(docFolder, MetaFileName);
 
 			if (File.Exists(metaPath))
 				File.Delete(metaPath);
 			BodyXML.Save(metaPath);
 		}
+
+		/// <summary>
+		/// Rebuilds the XML from the current fields, as Save does, and writes it to the given
+		/// stream from its current position. Use MetaFileName to name the container entry.
+		/// </summary>
+		/// <param name="output">
+		/// Writable stream owned by the caller. It is neither closed nor rewound here, so a
+		/// MemoryStream has to be set back to the start before it is read.
+		/// </param>
+		public void WriteTo(Stream output)
+		{
+			CreateXml(invoiceName, _id);
+			BodyXML.Save(output);
+		}
 	}
 }
